When two records ask for the same folder and file name inside the log archive, the archive ends up with two entries under one name. Most extraction tools then keep one and overwrite or refuse the other, so a log is lost, possibly for good if its source was deleted after archiving. Every archived file should come out under its own name. The first record keeps the name it asked for; later ones get a number before the extension, as in "app (2).log", and the log says so. Names differing only in letter case or slash direction count as the same.

The name of each entry comes straight from the record: Path.Combine of PathInArchive and ArchivedFileName goes into archive.CreateEntry, and nothing compares it with the names used before. In the .NET library, CreateEntry on an archive opened with ZipArchiveMode.Create accepts a name that already exists and simply makes a second entry with it. So a clash raises no exception, the catch block never runs, and the archive looks fine until somebody unpacks it.

The loss shows at extraction. Two entries with one name map to one file on disk, so a tool has to overwrite, ask or stop. The header comment also says that a record can have its source deleted after archiving, so the hidden entry may be the only copy left. Clashes are plausible in practice: one caller passes GetLogFiles(GetFileTargets(config)), which probably gathers files from several targets, and two targets can write a file of the same name in different folders. Whether PathInArchive keeps those apart is up to the code that builds the records and still has to be checked; I do not want this method to depend on it.

I could throw on a clash, but inside this loop that would turn into a warning and a skipped record, which drops the very log we want to keep. I could also ask callers to hand in unique names, but each of them would need the same bookkeeping. The method that writes the entries is the one place where all names pass through, so it should settle the matter. The signature and the returned path stay as they are, so both callers, the one returning the result and the one assigning it to ArchivePath, compile as before.

The obvious check would be to ask the archive whether it already has the entry. That does not work here, because an archive opened in Create mode does not support reading its Entries collection. Switching to Update mode would allow it, but that mode holds entry contents in memory until the archive is closed, a poor trade for log files. A HashSet of names, filled as entries are created and living as long as the one call, is enough. Records are handled one at a time, so it needs no locking.

Take two records that both have PathInArchive "logs" and ArchivedFileName "app.log", on a system with forward slashes. With the present lines both calls receive "logs/app.log" and the archive holds that name twice. With the new lines the first record still gets "logs/app.log", the second gets "logs/app (2).log", and a third would get "logs/app (3).log". A set of records whose names are all distinct produces exactly the names it produces today, since ReserveEntryName returns the requested string untouched when it is free.

What counts as the same name needs some care. The set uses StringComparer.OrdinalIgnoreCase, because "App.log" and "app.log" are different entries but become one file on a case-insensitive file system. Separators matter as well: PathInArchive could contain either slash, and "logs\app.log" and "logs/app.log" usually unpack to the same place. I replace backslashes with forward slashes only in the key that goes into the set; the name written to the archive keeps the separators it came with, so the stored format does not shift for anyone.

A numbered name can itself be taken. With requests for "app.log", "app.log" and "app (2).log", the second record takes "app (2).log", and the third, which asked for it literally, becomes "app (2) (2).log". That is ugly but unique, and the loop tries increasing numbers until the set accepts one. Path.GetExtension decides where the number goes, so "app.log.1" becomes "app.log (2).1". A name with no extension gets the number at its end. I accept these odd forms, because rotation schemes vary too much to guess at.

The name is reserved only after the source file has been opened, so a record whose file is empty or cannot be opened uses up no name, and the next record with that name still gets it plain. If the copy fails after CreateEntry, the entry is already part of the archive, so its name must remain taken; I say this in the catch block, since releasing it there would look tempting and would bring the duplicate back. When a name does change, an info line gives the source path and the name used, so a reader can trace "app (2).log" to its origin.

A test should build records from non-empty temporary files in different folders with the same archive name, open the result for reading and check the names and each entry's content. Further cases should cover names that differ only in case or slash, a literal "app (2).log" arriving third, an empty file that must not use up the name, and distinct names that come through unchanged.

@@ -5,6 +5,8 @@
  * any record that throws are logged and skipped, so the archive can hold fewer entries than there
  * are records and is returned even when it is empty. Only a failure to create the archive itself
  * reaches the caller.
+ * When several records ask for the same folder and name, the first one archived keeps it and each
+ * later one gets a number before its extension, so no entry hides another on extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
     {
         private static readonly LazyLogger Log = new("com.alvirel.logging.ziputils");
 
+        // Number given to the second entry that asks for a name. The first keeps the plain name.
+        private const int FirstDuplicateNumber = 2;
+
         public static string CreateZipArchive(List<ZipRecord> records)
         {
             // A new Guid in each name keeps repeated or concurrent calls from colliding in the
             // shared temp folder.
             var zipFile = Path.Combine(Path.GetTempPath(), $"AlviRelLogs{Guid.NewGuid()}.zip");
+            // An archive opened in Create mode cannot list its entries, so the names in use are
+            // tracked here. Case is ignored because "App.log" and "app.log" become the same file
+            // when extracted on a case-insensitive file system.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var archive = ZipFile.Open(zipFile, ZipArchiveMode.Create))
             {
                 foreach (var record in records)
@@ -44,8 +53,14 @@
                         {
                             Log.Info($"Zipping up file: {record.FullFileName}");
 
-                            // Create new blank entry in destination archive
-                            var entry = archive.CreateEntry(Path.Combine(record.PathInArchive, record.ArchivedFileName));
+                            // Create new blank entry in destination archive, under a name of its own
+                            var requestedName = Path.Combine(record.PathInArchive, record.ArchivedFileName);
+                            var entryName = ReserveEntryName(requestedName, usedNames);
+                            if (entryName != requestedName)
+                            {
+                                Log.Info($"Name {requestedName} is already in the archive, storing {record.FullFileName} as {entryName}");
+                            }
+                            var entry = archive.CreateEntry(entryName);
 
                             // Zip timestamps must lie between 1980 and 2107
                             var lastWriteTime = File.GetLastWriteTime(record.FullFileName);
@@ -76,6 +91,8 @@
                     catch (Exception e)
                     {
                         // skip files that cannot be archived and move on
+                        // An entry created before the failure stays in the archive, so its name
+                        // stays in usedNames.
                         Log.Warn($"Exception zipping up file: {record.FullFileName}. {e}");
                     }
                 }
@@ -83,5 +100,36 @@
             // If every record was skipped, this path points to an archive with no entries.
             return zipFile;
         }
+
+        // Returns requestedName if no earlier entry has it, otherwise the first free numbered form:
+        // "app.log" becomes "app (2).log", then "app (3).log". The result is marked as used.
+        private static string ReserveEntryName(string requestedName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(NormalizeSeparators(requestedName)))
+            {
+                return requestedName;
+            }
+
+            // The number goes before the extension so that the file type stays recognizable
+            var extension = Path.GetExtension(requestedName);
+            var stem = requestedName.Substring(0, requestedName.Length - extension.Length);
+
+            var number = FirstDuplicateNumber;
+            string candidate;
+            do
+            {
+                candidate = $"{stem} ({number}){extension}";
+                number++;
+            }
+            while (!usedNames.Add(NormalizeSeparators(candidate)));
+
+            return candidate;
+        }
+
+        // Used for comparing names only. Entries keep the separators they were requested with.
+        private static string NormalizeSeparators(string entryName)
+        {
+            return entryName.Replace('\\', '/');
+        }
     }
 }
